A site convention carries a naming pattern and each step carries a symbol, but nothing connects the two: both are only handed back as strings. Whoever wants to know which steps break a site's naming has to write the matching themselves, and can easily treat missing symbols or a missing pattern differently each time. It should be possible to ask whether a name or a step fits a site, and to check a whole list of steps at once, with steps that have no symbol kept apart from badly named ones. A site without a pattern accepts any name. Existing members keep behaving as they do.

The header comment of this file is candid about the present state: constructors store what they are given, getters return it, and equality, hashing and ordering are the only logic. That suits pure carriers, but one field here is not inert data. The NamingRegex getter returns a pattern whose whole point is to be applied to names, and nothing near it applies it. On the other side, StepSpec has a Symbol getter that returns a bare string. The rule and the thing it governs sit in the same file without ever meeting.

The consequence is that every consumer has to pull out both strings and decide the details alone. Does a step with a blank symbol count as a naming error? What happens when the site has no pattern? Does the culture of the machine matter? Those are small questions, but two places answering them differently would give two different verdicts on the same step. I want one set of answers, and it belongs beside the data.

I split the work into three levels. SiteConvention gets AllowsName, which judges a single string. StepSpec gets HasSymbol and FollowsNaming, which apply that judgement to the step's own symbol. SiteConvention then gets ReviewSteps, which runs over many steps and returns a StepNamingReview. The list check asks the step, and the step asks the convention, so the rule exists once and the larger question cannot drift away from the smaller one.

A concrete case helps. Take a site whose pattern is ^[A-Z]{2}_\d+$ and a step whose symbol is CY_12. Today the caller gets the pattern from one getter and CY_12 from the other, and no verdict at all. With the new members, AllowsName on CY_12 gives true, and so does FollowsNaming on that step. For a step whose symbol is cy12 both give false, because the letters are lower case and the underscore is absent.

Now the list. Suppose four steps arrive with symbols CY_12, cy12, a blank, and cy12 again. ReviewSteps puts the first in Fitting, the second and fourth in Deviating, and the third in Unnamed. NamedCount is 3, IsClean is false, and DeviatingSymbols returns cy12 once. That last reduction matters because a sequence may well use one device in several steps, and someone fixing names wants each wrong name a single time while still being able to reach every affected step through Deviating.

Keeping unnamed steps apart is a deliberate choice. A step with no symbol may be a wait or a manual action, and calling it badly named would bury the real mistakes. Calling it well named would be just as wrong, so FollowsNaming answers false for it while the review gives it a list of its own. For the same reason IsClean looks only at Deviating: unnamed steps do not spoil the result, but they remain there for anyone who cares.

The missing pattern needs an explicit decision. The constructor stores its arguments as given, so a null pattern can get into the record, and handing null to Regex.IsMatch throws ArgumentNullException. I treat a null pattern as a site that restricts nothing, so every non-null name is allowed. This could make a review look better than it deserves, which is why StepNamingReview keeps the convention it was made with; a reader can check whether there was a rule behind a clean result.

A malformed pattern is a different matter. Regex throws ArgumentException for it, and I let that through. Turning it into false would report every named step as deviating when the actual fault is in the convention, and turning it into true would hide the fault completely. The exception points at the right thing. The comment on AllowsName says so, since a caller with a hand-typed pattern should expect it.

I considered requiring the match to cover the whole name and decided against it. IsMatch succeeds when the pattern is found anywhere, so an unanchored [A-Z]{2}_\d+ accepts xCY_12y. That may surprise someone, but comparing the match length with the name length is not a sound repair either: with the alternation A|AB, the first match in AB is only A, and a name the pattern can cover would be refused. Wrapping the stored text in anchors would change the meaning of a pattern somebody else wrote. Applying it as written is predictable, and the comment leaves anchoring to the pattern.

I pass RegexOptions.CultureInvariant because a pattern may switch on case-insensitive matching inline, and case rules then depend on the current culture. Plant naming should not get a different answer on a machine with Turkish settings. I use the static IsMatch and keep no Regex object in the record: an extra field would sit awkwardly in a serializable class with value semantics whose fields all describe the site, and the static method already keeps recently used patterns.

The additions to the two records are methods and not properties on purpose. The existing properties carry a CompilationMapping attribute that marks them as record fields by position, and a computed property among them would look like one more piece of data to anything that walks properties. Methods leave the set of record fields, the constructor parameters and the stored state as they are. That matters because FusedKnowledge compares, hashes and exposes a SiteConvention, and it should get what it gets now.

ReviewSteps takes IEnumerable of StepSpec, so an F# list fits directly; the PlcReverse code holds its RawSteps in exactly that shape. The results come back as FSharpList, which matches how collections are already typed on SiteConvention, and ListModule.OfSeq does the conversion. I collect into ordinary lists first because appending to an immutable list step by step is wasteful, and this keeps the given order inside each group without a reversal at the end.

StepNamingReview is a plain class with an internal constructor. I do not give it value equality or ordering, because it is an answer computed from two inputs and not a record to be stored or sorted. The internal constructor supports the promise that every step appears in exactly one list, since code outside the assembly cannot assemble an inconsistent one. The header comment also has to change, because its claim that equality, hashing and ordering are the only logic stops being true.

Tests should pin the decisions more than the matching itself: a null name is refused even when the pattern is null, a non-null name is accepted when the pattern is null, and a malformed pattern throws. For steps, a null and a whitespace symbol both land in Unnamed and FollowsNaming is false for them. The four-step example covers order, repeated symbols and the counts, and an empty input should give three empty lists, a NamedCount of 0 and IsClean true. A null convention or a null sequence throws ArgumentNullException. It still has to be checked whether other code already does its own matching that could later move over to this.

@@ -3,12 +3,15 @@
  * description, three second counts and optional notes; SiteConvention is a site's naming pattern,
  * device-family map and a tag count; FourLayerInput bundles a PLC parse result, a log ingest
  * result and a list of station specs. Constructors store their arguments as given and getters
- * return them, so equality, hashing and ordering are the only logic here. Each parameterless
+ * return them. Besides equality, hashing and ordering, the only logic here checks step symbols
+ * against a site's naming pattern; StepNamingReview holds the outcome. Each parameterless
  * Equals/GetHashCode overload forwards to its comparer-taking twin or repeats its field checks.
  * StepSpec and SiteConvention can be ordered; FourLayerInput supports equality only.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// One step record. Two instances are equal only when all seven fields match. Ordering uses number,
-/// then symbol, then description, and hands the rest to a shared helper.
+/// then symbol, then description, and hands the rest to a shared helper. FollowsNaming checks the
+/// symbol against a site's naming pattern.
 /// </summary>
 [global::Microsoft.FSharp.Core.CompilationMapping((global::Microsoft.FSharp.Core.SourceConstructFlags)2)]
 [global::System.Serializable]
@@ -75,6 +79,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the step carries a symbol at all. Null and white space both count as none.
+    /// </summary>
+    public bool HasSymbol()
+    {
+        return !string.IsNullOrWhiteSpace(symbol);
+    }
+
     [global::Microsoft.FSharp.Core.CompilationMapping((global::Microsoft.FSharp.Core.SourceConstructFlags)4, 2)]
     public string Description
     {
@@ -123,6 +135,20 @@
         {
             return notes;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the symbol fits the site's naming pattern. A step without a symbol never fits,
+    /// even when the site has no pattern.
+    /// </summary>
+    public bool FollowsNaming(SiteConvention convention)
+    {
+        if (convention == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(convention));
+        }
+
+        return HasSymbol() && convention.AllowsName(symbol);
     }
 
     public override string ToString()
@@ -351,7 +377,8 @@
 }
 /// <summary>
 /// A site's naming rules. Equality covers the id, name, regex, device-family map and tag count.
-/// Ordering is delegated entirely to a shared helper.
+/// Ordering is delegated entirely to a shared helper. AllowsName tests one name against the regex,
+/// and ReviewSteps does the same for the symbols of many steps.
 /// </summary>
 [global::Microsoft.FSharp.Core.CompilationMapping((global::Microsoft.FSharp.Core.SourceConstructFlags)2)]
 [global::System.Serializable]
@@ -412,6 +439,29 @@
         }
     }
 
+    /// <summary>
+    /// Tests one name against the naming pattern. The pattern is applied as written, so it needs
+    /// its own anchors if it is meant to cover the whole name. A malformed pattern throws
+    /// ArgumentException, because the fault then lies in the convention and not in the name.
+    /// </summary>
+    public bool AllowsName(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        // A site without a pattern restricts nothing, so every name is acceptable there.
+        if (namingRegex == null)
+        {
+            return true;
+        }
+
+        // A pattern may ignore case through an inline option; the invariant culture keeps the
+        // answer the same on every machine.
+        return Regex.IsMatch(name, namingRegex, RegexOptions.CultureInvariant);
+    }
+
     [global::Microsoft.FSharp.Core.CompilationMapping((global::Microsoft.FSharp.Core.SourceConstructFlags)4, 3)]
     public FSharpMap<string, FSharpList<string>> DeviceFamilies
     {
@@ -430,6 +480,41 @@
         {
             return learnedFromTagCount;
         }
+    }
+
+    /// <summary>
+    /// Checks the symbol of every step against the naming pattern and sorts the steps into fitting,
+    /// deviating and unnamed ones. Inside each group the steps keep the order they were given in.
+    /// </summary>
+    public StepNamingReview ReviewSteps(IEnumerable<StepSpec> steps)
+    {
+        if (steps == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(steps));
+        }
+
+        List<StepSpec> fitting = new List<StepSpec>();
+        List<StepSpec> deviating = new List<StepSpec>();
+        List<StepSpec> unnamed = new List<StepSpec>();
+        foreach (StepSpec step in steps)
+        {
+            // A missing symbol is not a wrong symbol, so such steps get a group of their own
+            // before the pattern is consulted.
+            if (!step.HasSymbol())
+            {
+                unnamed.Add(step);
+            }
+            else if (step.FollowsNaming(this))
+            {
+                fitting.Add(step);
+            }
+            else
+            {
+                deviating.Add(step);
+            }
+        }
+
+        return new StepNamingReview(this, ListModule.OfSeq<StepSpec>(fitting), ListModule.OfSeq<StepSpec>(deviating), ListModule.OfSeq<StepSpec>(unnamed));
     }
 
     public override string ToString()
@@ -583,6 +668,58 @@
     }
 }
 /// <summary>
+/// The outcome of checking steps against one site's naming pattern. Every checked step is in
+/// exactly one of the three lists. This is a plain result holder without value equality or
+/// ordering.
+/// </summary>
+public sealed class StepNamingReview
+{
+    internal StepNamingReview(SiteConvention convention, FSharpList<StepSpec> fitting, FSharpList<StepSpec> deviating, FSharpList<StepSpec> unnamed)
+    {
+        Convention = convention;
+        Fitting = fitting;
+        Deviating = deviating;
+        Unnamed = unnamed;
+    }
+
+    /// <summary>The convention the steps were checked against.</summary>
+    public SiteConvention Convention { get; }
+
+    /// <summary>Steps whose symbol fits the naming pattern.</summary>
+    public FSharpList<StepSpec> Fitting { get; }
+
+    /// <summary>Steps that have a symbol which does not fit the naming pattern.</summary>
+    public FSharpList<StepSpec> Deviating { get; }
+
+    /// <summary>Steps without a symbol, for which the pattern says nothing.</summary>
+    public FSharpList<StepSpec> Unnamed { get; }
+
+    /// <summary>The number of steps that were tested against the pattern.</summary>
+    public int NamedCount => Fitting.Length + Deviating.Length;
+
+    /// <summary>True when no symbol breaks the pattern. Unnamed steps do not count against it.</summary>
+    public bool IsClean => Deviating.IsEmpty;
+
+    /// <summary>
+    /// Lists each symbol that breaks the pattern once, in the order of first appearance. Symbols
+    /// that differ only in case are listed separately.
+    /// </summary>
+    public FSharpList<string> DeviatingSymbols()
+    {
+        HashSet<string> seen = new HashSet<string>(global::System.StringComparer.Ordinal);
+        List<string> symbols = new List<string>();
+        foreach (StepSpec step in Deviating)
+        {
+            if (seen.Add(step.Symbol))
+            {
+                symbols.Add(step.Symbol);
+            }
+        }
+
+        return ListModule.OfSeq<string>(symbols);
+    }
+}
+/// <summary>
 /// Bundles the three parsed inputs. It implements equality but no ordering, so it can be used where
 /// equality is needed but cannot be sorted by its own comparison.
 /// </summary>
